When a service message fails to serialize or deserialize, the log shows only the bare exception or "Invalid buffer". Nothing says which message or what size of buffer was involved, so such failures cannot be traced. The logs should identify the message or buffer at fault.

Both helpers turn every failure into a null result and a single log line. On the serialize side the catch logs "ServiceMessageBuf Serialize:" followed by the exception text. That line never says which message was being written, even though `to_serialize` is still in scope and carries its text, its two dates and a nested list that can go to any depth. On the deserialize side, a rejected buffer logs the fixed text "ServiceMessageBuf DeSerialize: Invalid buffer", and a parse failure logs the exception alone. A zero-length buffer, a null one and a truncated one all produce the same text. Callers only get null back, so the log is the only record of what went wrong.

I want to keep the return values, the exceptions that are caught and the log prefixes as they are, and only add context to the existing `Utility.Log` calls. I could have logged the raw bytes, but a nested buffer can be large and the bytes are not readable. The length is enough to tell an empty buffer from a truncated one. For a message, the text, both dates in round-trip format and the number of direct children are enough to find the offending entry.

The edge cases decide how the context is built. A deserialized or default-constructed instance can have a null `MessageText` and a null `ServiceMessageBufList`. String concatenation copes with the null text. The child count needs an explicit null check and falls back to 0. `serialized_buffer` may be null when it reaches the catch, for example if `IsBufferValid` lets it through and the `MemoryStream` constructor then throws. So I compute the length text once, before the validity check, as "null" or the numeric length, and reuse it in both log lines. That way the catch handler can never throw a NullReferenceException itself. A test should check that both methods still return null on failure, and that the logged text contains the length or the message text.

Here are two examples. A null buffer that `IsBufferValid` probably rejects currently logs "ServiceMessageBuf DeSerialize: Invalid buffer" and will log "... Invalid buffer (length null)". A 3-byte truncated buffer that fails to parse will log "... Failed on buffer of 3 bytes:" followed by the exception, where today it logs only the exception.

@@ -110,7 +110,11 @@
                         }
                         catch (Exception e)
                         {
-                                Utility.Log("ServiceMessageBuf Serialize:" + e.ToString());
+                                int nested_count = (to_serialize.ServiceMessageBufList == null) ? 0 : to_serialize.ServiceMessageBufList.Count;
+                                Utility.Log("ServiceMessageBuf Serialize: Failed for message '" + to_serialize.MessageText +
+                                        "' (entry " + to_serialize.MessageEntryDate.ToString("o") +
+                                        ", expiry " + to_serialize.MessageExpiryDate.ToString("o") +
+                                        ", " + nested_count + " nested):" + e.ToString());
                                 buffer = null;
                         }
                         return buffer;
@@ -125,9 +129,11 @@
                 {
                         // A buffer rejected here is logged and returns null, the same result as a
                         // failed parse below.
+                        // Computed up front so both log lines below can report it, even for a null buffer.
+                        string buffer_length = (serialized_buffer == null) ? "null" : serialized_buffer.Length.ToString();
                         if (!(Utility.IsBufferValid(serialized_buffer)))
                         {
-                                Utility.Log("ServiceMessageBuf DeSerialize: Invalid buffer");
+                                Utility.Log("ServiceMessageBuf DeSerialize: Invalid buffer (length " + buffer_length + ")");
                                 return null;
                         }
                         ServiceMessageBuf to_deserialize = null;
@@ -140,7 +146,7 @@
                         }
                         catch (Exception e)
                         {
-                                Utility.Log("ServiceMessageBuf DeSerialize:" + e.ToString());
+                                Utility.Log("ServiceMessageBuf DeSerialize: Failed on buffer of " + buffer_length + " bytes:" + e.ToString());
                                 to_deserialize = null;
                         }
                         return to_deserialize;
